The whirlwind weapon always revolves at one constant speed from the first frame of the run to the last. It starts at full speed and stops dead when the run ends. Its ghosts replay the same path, so they move linearly too. Designers want the strike to wind up and slow down instead.

Add an optional per-component easing for the revolution, editable in the inspector. The weapon and its ghosts should follow it, and the self-spin should stay tied to the distance travelled. Components that leave it unset must behave exactly as today.

Today the position along the circle is a straight line in time. UpdateWeapon sets RevolutionPos to startShadowValue plus timer times revolutionSpeedFactor. UpdateShadowInfo gives each live ghost the same expression, with timer replaced by timer minus that ghost's delayTime. Everything else comes from this one number of turns: the angle, the point on the circle and the self-spin yaw. So the speed is constant for the whole run. When timer reaches durationFactor, UpdateWeapon returns early and the weapon simply stops where it was last placed. There is no way to shape that motion short of rewriting the formula.

The cleanest place to add easing is the mapping from elapsed seconds to travelled turns. The spin is computed from RevolutionPos, and CalculateTRS does the same for the ghosts. If only that mapping changes, the yaw keeps pace with the distance covered. It does not need its own curve, and it cannot drift out of step with the revolution.

I considered two other approaches. One is to ease timer itself in Update. That would also bend the ghost windows, the end-of-run check and the callback moment, which all compare against timer. The other is to add a separate speed multiplier curve. That would need integration to become a position and would change the total distance in ways that are hard to reason about.

Instead I add a public AnimationCurve, revolutionCurve. Its time axis is the fraction of the run already elapsed, from 0 to 1. Its value axis is the fraction of the turns a constant-speed run would cover. A small private helper turns elapsed seconds into turns travelled. Both call sites use it, so the weapon and every ghost follow the same path. A ghost with a delay is still the weapon's path shifted by its delayTime.

When there is no usable curve, the helper returns exactly elapsed times revolutionSpeedFactor. The result is then bit-for-bit what both expressions compute now. "No usable curve" covers three cases: the field is null, the curve has no keys, or durationFactor is not positive. The empty-curve case matters. A serialized AnimationCurve field on an existing prefab probably deserializes as a curve with zero keys, not null. Evaluate on such a curve returns 0, which would freeze the weapon at its start. Treating length 0 as "unset" keeps old prefabs and runtime-built components on the linear path. The durationFactor guard avoids dividing by zero when duration or speedUpRate is 0.

With a curve, the helper evaluates it at elapsed / durationFactor, clamped to the range 0 to 1. It then multiplies the result by durationFactor times revolutionSpeedFactor, which is the total a linear run covers. The weapon only moves while timer is below durationFactor. Ghosts are live only while timer minus delayTime lies strictly between 0 and durationFactor. So the fraction stays inside that range anyway. The clamp only protects against a curve whose wrap mode would repeat or ping-pong outside the keys.

Because the curve's value is scaled by the linear total, a curve that reaches 1 at time 1 covers the same number of turns in the same time. It only redistributes speed within the run. A curve ending at 0.5 or 2 scales the total accordingly. I note this in the summary and in the comment in Play. That comment currently says a speedUpRate of 2 gives four times as many turns. That is still true, but with a curve the total is further scaled by the curve's end value.

A worked example uses the numbers of one existing test setup: duration 2, revolutionSpeed 0.25 and speedUpRate 1. That gives durationFactor 2 and revolutionSpeedFactor 0.25, so the linear total is 0.5 turns. At timer 1 the current code puts the weapon 0.25 turns past startShadowValue. Its ghost with delayTime 0.1 is at 0.9 × 0.25 = 0.225 turns. Without a curve the new code gives the same 0.25 and 0.225. With an ease-in curve whose value at 0.5 is 0.25, the weapon is at 0.25 × 0.5 = 0.125 turns. The ghost evaluates the curve at 0.45 and trails it slightly. The self-spin is derived from those positions, so it also turns slowly at first.

Some things stay as they are. The end-of-run handling, the one-shot callback, the ghost activity windows and the alpha list all keep working on raw timer, and the frame throttling in Update keeps counting frames. The curve changes where things are, not when they are live. No existing caller sets the new field, so the tests that call Play with rid 42, 43 and 44 keep the constant-speed motion they get today. The revolution-direction behaviour is also unchanged: a negative revolutionSpeed still reverses the path, with or without a curve.

A test should pin down the following. With no curve, or an empty AnimationCurve, the rotateObject position after some frames matches the linear formula. With a linear curve from (0,0) to (1,1), the result is the same as with no curve. With an ease-in curve, the weapon at mid-run has covered fewer turns than linear, but reaches the same total near the end. A ghost's matrix should equal the weapon's eased position computed for timer minus its delayTime.

@@ -3,8 +3,9 @@
  * matrices and alphas to one PiLiXuanFengEffectRender per submesh. Play finds the weapon's mesh
  * and materials among the children, sets the timing from speedUpRate and starts the effect. Update
  * then, every framePerUpdate frames, moves the object and refreshes the ghosts. Positions are kept
- * in turns, where 1.0 is one full revolution; the callback fires once when the run ends, and
- * OnDisable and OnDestroy reset the renderers for the current rid.
+ * in turns, where 1.0 is one full revolution; an optional revolutionCurve eases how those turns are
+ * spread over the run, for the weapon and its ghosts alike. The callback fires once when the run
+ * ends, and OnDisable and OnDestroy reset the renderers for the current rid.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
         public float duration = 1f;
         public float revolutionSpeed = 1.0f;
 
+        /// <summary>
+        /// Optional easing of the revolution. The time axis is the fraction of the run elapsed (0 to 1),
+        /// the value axis the fraction of the turns a constant-speed run would cover by the end. A curve
+        /// from (0,0) to (1,1) keeps the total distance and duration and only reshapes the speed. Left
+        /// null or without keys, the weapon revolves at constant speed. Ghosts follow the same curve,
+        /// shifted by their delayTime, and the self-spin follows the eased position.
+        /// </summary>
+        public AnimationCurve revolutionCurve;
+
         private float RevolutionPos;
         private float curAngle;
         private float selfRotateAngle;
@@ -76,7 +86,8 @@
         public void Play(long rid, float speedUpRate, CallBack call)
         {
             // Both factors scale by speedUpRate, so a rate of 2 doubles the run time and the
-            // revolution speed, giving four times as many turns overall.
+            // revolution speed, giving four times as many turns overall; a revolutionCurve further
+            // scales that total by its value at 1.
             durationFactor = duration * speedUpRate;
             revolutionSpeedFactor = revolutionSpeed * speedUpRate;
             GameObject weapon = null;
@@ -219,7 +230,7 @@
                 return;
             }
 
-            RevolutionPos = startShadowValue + timer * revolutionSpeedFactor;
+            RevolutionPos = startShadowValue + TravelledTurns(timer);
             var angle = RevolutionPos * 360 * Mathf.Deg2Rad;
             // Degrees travelled since the start, wrapped into one self-spin period; with
             // RotateOnceInAngle 90 and 45 degrees travelled, value is 45 and the yaw becomes
@@ -240,11 +251,11 @@
             propertyList.metrices.Clear();
             for (int i = 0; i < propertyInfo.Length; i++)
             {
-                // Each ghost replays the weapon's path delayed by its delayTime and is live only
-                // within its own window of durationFactor seconds.
+                // Each ghost replays the weapon's path, easing included, delayed by its delayTime and
+                // is live only within its own window of durationFactor seconds.
                 if (timer > propertyInfo[i].delayTime && timer < propertyInfo[i].delayTime + durationFactor)
                 {
-                    Matrix4x4 trs = CalculateTRS(startShadowValue + (timer - propertyInfo[i].delayTime) * revolutionSpeedFactor);
+                    Matrix4x4 trs = CalculateTRS(startShadowValue + TravelledTurns(timer - propertyInfo[i].delayTime));
 
                     propertyList.metrices.Add(trs);
                     propertyList.propertyAlpha.Add(1 - propertyInfo[i].passAlpha);
@@ -286,6 +297,22 @@
             return Matrix4x4.Translate(pos) * Matrix4x4.Rotate(quaternion) * Matrix4x4.Scale(modelSize);
         }
 
+        /// <summary>
+        /// Turns travelled after elapsed seconds of a run. Without a usable revolutionCurve this is
+        /// elapsed * revolutionSpeedFactor; with one, the curve maps the elapsed fraction of the run
+        /// to a fraction of the turns the constant-speed run would cover in durationFactor seconds.
+        /// </summary>
+        float TravelledTurns(float elapsed)
+        {
+            if (revolutionCurve == null || revolutionCurve.length == 0 || durationFactor <= 0)
+            {
+                return elapsed * revolutionSpeedFactor;
+            }
+
+            float totalTurns = durationFactor * revolutionSpeedFactor;
+            return revolutionCurve.Evaluate(Mathf.Clamp01(elapsed / durationFactor)) * totalTurns;
+        }
+
         void SetPos()
         {
             rx = radius * Mathf.Sin(curAngle);
